Relog and update announcements from the server are held back for a random delay before their prompt appears, but nothing relates one waiting announcement to the next. If a second one arrives during the wait, the player gets both prompts, the first already out of date. A waiting relog prompt also still appears after the player has relogged or been forced to.

While prompts are waiting, only the newest relog prompt and the newest update prompt should survive, shown when the first wait ends. Relogging should discard a waiting relog prompt, and accepting an update should discard both kinds.

The delayed announcement coroutine draws a random span between 0 and 45 seconds when `_sysAnnounceRandomTime` is negative, waits that span with `WaitForSeconds`, and goes straight into the switch on `msgParams[0]`. The field is the only state that announcements share. It tells a later announcement how long to wait, but says nothing about whether another prompt is already waiting or whether the one that just woke is still worth showing.

The existing summary says that several announcements in a row wait the same span. That means the same length, not the same moment. Each announcement probably starts its own run of the coroutine, so each counts its span from its own arrival, and every run reaches the switch with the text it started with. The forced relogin case and the two yes handlers put the field back to -100, which affects only the next draw; a run that is already sleeping never looks at the field again.

Suppose the drawn delay is 30 seconds, "21049|10" arrives at game time 100 and "21049|5" at 110. Under the present lines the first prompt is queued at 130 with the parameter 10 and the second at 140 with the parameter 5. The player is asked the same question twice, and the first time with a value the server has already replaced. With the new lines the due time is set to 130 by the first arrival, the second waits the remaining 20 seconds, and at about 130 only the prompt with 5 is queued.

The obvious simple approach is to cancel the old wait and start a full new one whenever an announcement arrives. I reject that because announcements coming closer together than the drawn delay would keep pushing the prompt back, and the player might never see it. So the wait needs a fixed end. `_sysAnnounceDueTime` holds that moment, and an arrival before it joins the wait in progress instead of starting another. The random spread between clients survives, because the due time is still the arrival of the first announcement plus the drawn span.

Another option is a flag saying that a prompt is waiting, with later arrivals only swapping its text. That is compact, but it depends on the sleeping coroutine always living long enough to clear the flag. If a client reset ever stops coroutines, which I would have to check, the flag would stay set and silence every later announcement. A due time simply passes, and a number that nobody wakes up to compare does no harm, so I let every announcement keep its own run and decide on waking whether it is still the newest.

Update and relog prompts should not replace each other. The update prompt opens the update URL and the relog prompt calls `DoRelog`, so discarding one in favour of the other would lose something the player may need. I therefore keep two counters, one for the IDs "21052" and "21051" and one for the rest. If "21052|x" arrives at 100 and "21049|y" at 110 with the same 30 second span, both are still shown, now together at about 130 instead of at 130 and 140.

Within one kind the newest announcement wins even when the IDs differ, so "21050" replaces a waiting "21049". I think that is right, since both lead to the same relog question and the later text is the server's latest word. Each run takes its number before the wait and compares it afterwards, and a mismatch ends the run before any popup is queued.

The resets need to be part of this as well. Three places set the shared delay back by hand: the forced relogin and the two yes answers. I move that into `ResetAnnounceWait`, which also clears the due time and bumps the relog counter, so a sleeping relog prompt finds itself outdated. Clearing the due time matters because otherwise the next announcement would join a wait that belongs to the old draw, although the delay itself has just been drawn afresh.

The update counter is bumped only when the caller asks for it. Accepting an update resets the client, so neither kind of waiting prompt has any use after that. A relog, whether forced or accepted, does not install an update, so a waiting update prompt stays and appears when its own wait ends. If a new update announcement arrives in the meantime it starts a fresh wait and replaces the older one, which is the same newest-wins rule. The handlers keep their order: the reset of the announcement state still comes after `CoreReset` or `DoRelog`.

The bounds deserve a look. The comparison is `Time.time >= _sysAnnounceDueTime`, so an arrival exactly at the due time begins a new wait, and the span handed to `WaitForSeconds` cannot be negative. A drawn delay of 0 gives a wait of 0, as it does today. One narrow case remains: an announcement handled in the frame where the wait ends, but before the sleeping run resumes, starts another wait and replaces the older prompt. It then appears up to 45 seconds later than it could have, which I accept. Both `Time.time` and `WaitForSeconds` follow scaled time, so the two agree if the game slows down.

A single announcement behaves as before: it draws or reuses the span, waits it in full and shows the same popup. Prompts that have already been queued are not touched either. If the player leaves one open and a later announcement finishes its wait, a second popup is still queued; withdrawing something from the popup queue is a separate matter.

Tests should pin down the pair of relog announcements, expecting one popup at the first due time with the second parameter, and the mixed pair, expecting both. They should also cover a forced relogin during the wait, once with a relog prompt waiting, which must vanish, and once with an update prompt, which must still appear. A yes to an update should silence both kinds. Finally, an announcement arriving after the due time should get a full wait of its own using the span already drawn.

@@ -21,6 +21,19 @@
 	/// or a forced relogin sets it back to -100.
 	/// </summary>
 	float _sysAnnounceRandomTime = -100;
+
+	/// <summary>
+	/// Time.time at which the current wait ends. Announcements that arrive before it join that
+	/// wait; once it has passed, the next announcement starts a new one.
+	/// </summary>
+	float _sysAnnounceDueTime = 0f;
+
+	/// <summary>
+	/// Numbers of the newest relog and the newest update announcement. A waiting prompt whose own
+	/// number no longer matches has been replaced or dropped, and shows nothing.
+	/// </summary>
+	int _relogAnnounceNumber = 0;
+	int _updateAnnounceNumber = 0;
 	
 	////////////////////////////////////////////////////////////
 	// EMOTES
@@ -277,8 +290,10 @@
 			// Special case for forcing a re-login ...
 			case "__FORCE_RELOGIN__":
 				// Resets the shared delay so the next relog or update announcement draws a fresh
-				// one. The disconnect reason is set to Manual before the popup appears.
-				_sysAnnounceRandomTime = -100;
+				// one, and drops a waiting relog prompt, which this popup makes pointless. A
+				// waiting update prompt stays. The disconnect reason is set to Manual before the
+				// popup appears.
+				ResetAnnounceWait(false);
 
 				NetworkManager.DisconnectReason = DisconnectReason.Manual;
 
@@ -317,8 +332,26 @@
 	}
 
 	/// <summary>
-	/// Draws a delay in the range 0 to 45 seconds only if none is pending, so several announcements
-	/// in a row wait the same span. After the wait, two IDs offer an update, which opens the update
+	/// Forgets the drawn delay and the current wait, so the next announcement starts afresh. A
+	/// waiting relog prompt is always dropped; a waiting update prompt only on request, because a
+	/// relog alone does not bring the update.
+	/// </summary>
+	private void ResetAnnounceWait(bool inDropUpdatePrompt)
+	{
+		_sysAnnounceRandomTime = -100f;
+		_sysAnnounceDueTime = 0f;
+		_relogAnnounceNumber++;
+
+		if (inDropUpdatePrompt)
+		{
+			_updateAnnounceNumber++;
+		}
+	}
+
+	/// <summary>
+	/// Draws a delay in the range 0 to 45 seconds only if none is pending. Announcements that
+	/// arrive during a wait share its end, and only the newest relog prompt and the newest update
+	/// prompt are shown then. After the wait, two IDs offer an update, which opens the update
 	/// URL and resets the client on yes. The other two fall through to the relog prompt below, and
 	/// any other ID shows nothing.
 	/// </summary>
@@ -335,8 +368,25 @@
 			_sysAnnounceRandomTime = UnityEngine.Random.Range(0f, 45f);
 		}
 
-		// Wait for random time
-		yield return new WaitForSeconds(_sysAnnounceRandomTime);
+		// Update and relog prompts are numbered separately, so neither kind replaces the other.
+		bool isUpdate = msgParams[0] == "21052" || msgParams[0] == "21051";
+		int announceNumber = isUpdate ? ++_updateAnnounceNumber : ++_relogAnnounceNumber;
+
+		// Join the wait in progress, or start a new one if the last has ended. The end never
+		// moves back, so frequent announcements cannot keep postponing the popup.
+		if (Time.time >= _sysAnnounceDueTime)
+		{
+			_sysAnnounceDueTime = Time.time + _sysAnnounceRandomTime;
+		}
+
+		// Wait for whatever is left of the random time
+		yield return new WaitForSeconds(_sysAnnounceDueTime - Time.time);
+
+		// A newer announcement of the same kind, or a reset, has made this one outdated.
+		if (announceNumber != (isUpdate ? _updateAnnounceNumber : _relogAnnounceNumber))
+		{
+			yield break;
+		}
 
 		switch (msgParams[0])
 		{
@@ -348,7 +398,8 @@
 					{
 						Application.OpenURL(SharedUtils.GetAppUpdateURL());
 						SharedUtils.CoreReset(SplashError.NONE);
-						_sysAnnounceRandomTime = -100f;
+						// The client starts over, so no waiting prompt is of use any more.
+						ResetAnnounceWait(true);
 					}
 				}, LocalizationChartData.GetString("20557"), LocalizationChartData.GetString("17580"));
 				yield break;
@@ -366,7 +417,8 @@
 			if (button == "btn_yes")
 			{
 				DoRelog();
-				_sysAnnounceRandomTime = -100f;
+				// A waiting update prompt still applies after the relog.
+				ResetAnnounceWait(false);
 			}
 		}, LocalizationChartData.GetString("20491"), LocalizationChartData.GetString("17580"));
 	}
